Progress reports currently send an entry for every mission they are given, including those whose count has not moved since the last sync. Such an entry carries a point of 0, and a report where nothing has moved still costs a full round trip. Callers should be able to ask for unmoved missions to be left out. If that leaves nothing to send, the callback should run straight away, before the send call returns, with no request made. Completions must always be sent, even with a point of 0. Callers who do not ask for this must see no change.

When online, the loop picks a value for each mission, the threshold if the request is completing and the current count otherwise, and adds an entry holding that value minus the initial count. Nothing looks at the result of the subtraction before the entry goes into the list, and nothing looks at the list before it goes to WPMissionPerform.Request. A mission that has not advanced since the last sync is therefore sent with a point of 0, and a report made up only of such missions is sent as well.

Take a progress report for two missions, one with count 7 and initial count 7, the other with count 9 and initial count 7. The present lines send two entries, with points 0 and 2. With the new option on, only the entry with point 2 goes out. If the first mission is the only one in the report, the present lines make a request carrying a single 0, while the new lines make no request and go directly to the callback.

I want this to be something the caller asks for, not a new default. The server may rely on seeing every mission in a report, for instance to return an entry for each, and I can't settle that from this class. Mission itself builds a request with complete set to false and passes its callback on, and that call has to keep both its meaning and its timing. An optional last constructor argument that defaults to false does this: existing two-argument calls compile as they are and take the same path. Both constructors get it, since the single-mission one only wraps its argument and hands over to the other.

Filtering in the calling code would be the alternative, but the decision rests on the same subtraction that this class already performs for the point. Each caller would have to repeat it, and would then also have to handle the case where nothing remains and still run its own callback. Doing it where the point is computed keeps one definition of what counts as progress, so I hold the difference in a local and use it both for the test and for the entry.

Completions need separate care. Suppose a mission has threshold 10 and its initial count has already reached 10 through earlier progress reports. Completing it gives a point of 0, which looks the same as no progress, yet the request still matters because, as the comment at the top of the class says, the response decides the completion flags. Dropping it could leave the mission unfinished while the caller is told all went well. The rule therefore applies only when complete is false, and I put it in a small helper with that reason written beside it.

The test is for exactly 0, not for 0 or less. If a count were ever below its initial count, say 3 against 5, the point would be -2. That is a difference the server is told about today, and hiding it is not what the option promises, so it is still sent.

An empty list needs its own exit. With the option on and nothing left to send, Send calls SendSuccess and returns. SendSuccess already checks for a missing callback, so a null one stays harmless. The caller does have to know that the callback then runs before Send returns instead of after a response, and I state that on the constructor. Left-out missions need no update to their initial count, since it already equals the current count. With the option off, an empty list is still passed to the request exactly as now.

Tests should pin down that the default still sends the entry with point 0, that the option drops it but keeps the one with point 2, and that a report with nothing moved runs the callback once and makes no request. One more should complete a mission at threshold 10 and initial count 10 with the option on, and expect an entry with point 0 to be sent. The comment at the top of the class should also mention the option, as it describes what is sent online.

@@ -3,7 +3,8 @@
  * accepted. Offline, the initial count is set locally to the threshold when completing, or else to
  * the current count. Online, only the increase since the initial count is sent per mission. The
  * response then decides the new initial counts and completion flags before the stored callback
- * runs.
+ * runs. A caller may ask for progress reports to leave out missions whose count has not moved. If
+ * that leaves nothing to send, the callback runs at once without a request.
  */
 using DaldaRo;
 using System;
@@ -15,16 +16,24 @@
     IEnumerable<Mission>    missions;
     Action                  onSuccess;
     bool                    complete;
+    bool                    skipUnchanged;
 
     /// <summary>
     /// Wraps a single mission in a one-element array so both constructors share one path.
     /// </summary>
-    public MissionPerformRequest(Mission m, bool complete) : this(new Mission[] { m }, complete) {}
+    public MissionPerformRequest(Mission m, bool complete, bool skipUnchanged = false)
+        : this(new Mission[] { m }, complete, skipUnchanged) {}
 
-    public MissionPerformRequest(IEnumerable<Mission> missions, bool complete)
+    /// <summary>
+    /// With skipUnchanged, an online progress report leaves out missions whose count equals their
+    /// initial count. If none remain, the callback runs before Send returns and no request is made.
+    /// Completions are always sent.
+    /// </summary>
+    public MissionPerformRequest(IEnumerable<Mission> missions, bool complete, bool skipUnchanged = false)
     {
         this.missions = missions;
         this.complete = complete;
+        this.skipUnchanged = skipUnchanged;
     }
 
     public void Send(Action endFunc)
@@ -49,11 +58,24 @@
                 int value = complete ? m.GetThreshold() : m.GetCount();
                 if ((m.GetId() / 1000) == 13)
                     Debug.Log("" + m.GetId() + ": count " + m.GetCount() + " val " + m.GetInitialCount());
-                // Sends only the increase since the last sync, e.g. threshold 10, initial count 4
+                // Only the increase since the last sync is sent, e.g. threshold 10, initial count 4
                 // and complete true give point 6.
-                list.Add(new QuestInfo(m.GetId(), value - m.GetInitialCount()));
+                int point = value - m.GetInitialCount();
+                if (CanLeaveOut(point))
+                {
+                    continue;
+                }
+
+                list.Add(new QuestInfo(m.GetId(), point));
             }
-                       
+
+            // Nothing has moved, so there is nothing to wait for.
+            if (skipUnchanged && list.Count == 0)
+            {
+                SendSuccess();
+                return;
+            }
+
             WPMissionPerform.Request(list, Res_MissionPerform);
         }
     }   
@@ -97,6 +119,15 @@
         SendSuccess();
     }
 
+    /// <summary>
+    /// True for a mission that a progress report may leave out. A completion is never left out,
+    /// because its response decides the completion flag even when the point is 0.
+    /// </summary>
+    bool CanLeaveOut(int point)
+    {
+        return skipUnchanged && complete == false && point == 0;
+    }
+
     void SendSuccess()
     {
         if (onSuccess != null)
